The status window always pulls the message grid onto the newest message whenever the user's current row is the last one. Someone reading the latest entry while messages keep arriving is carried along and cannot stay put, and nothing lets the host turn this following off. Add an option on the window to switch following of new messages off and on. It should default to on, so today's behaviour stays. Switching it back on should take the grid to the newest message and show that row, so following picks up from the latest entry.

Today `Messages_CollectionChanged` reacts to every `Add` on the view model's `Messages`. After the early returns for other actions and for a collection with fewer than two items, it compares the remembered `_currentItem` with the item at index `Count - 2`. If they match, or nothing is remembered, it makes the new item current. That works for a passive observer. It is awkward for someone who parks on the newest row to read it: the next message is appended, their row is now at `Count - 2`, and the grid moves away from it. The only way to avoid this today is to click some older row.

What I want is a plain on/off switch that the window's owner can set, for example from a toggle or a pause button in the hosting code. It needs to be a public bool property on `ServiceStatusWindow` next to `ViewModel`, backed by a field initialised to true. With that default, a window nobody configures behaves exactly as now. The handler gets one more early return: when following is off, an appended message leaves the grid alone whatever the current row is. I put this check right after the `Add` test, before the handler reads `MessagesGrid.CurrentItem`. So while paused, `_currentItem` is not refreshed. That is harmless because turning following back on sets it explicitly.

One might think the existing `_currentItem = null` trick in the clean handler is enough, or that the follow rule itself should change. Neither helps. Clearing only affects the state after the list is emptied, and changing the rule would alter behaviour for every user. A separate switch keeps the existing rule and its documented `Count - 2` semantics intact and adds a mode on top.

Turning following back on needs care. If the setter only flipped the flag, the user would almost never be on the row at `Count - 2` after a pause, so following would not really resume. So when the value changes from false to true, a small helper takes the last message in `_viewModel.Messages`, makes it the grid's `CurrentItem`, calls `ScrollIntoView` on it and stores it in `_currentItem`. The next append then finds the current item at `Count - 2` and follows. The scroll is there because this jump is a deliberate user action and the target row may be far below the visible area. I do not add scrolling to the normal per-message path, because that would change existing behaviour the task does not ask about. `MessagesGrid` is probably a `DataGrid`, given the `CurrentItem` usage, so `ScrollIntoView(object)` is available on it.

Edge cases come next. Setting the property to the value it already has is a no-op, so repeated `true` assignments do not yank the grid. The helper returns quietly when `_viewModel` is still null, which happens if the host sets the option before assigning `ViewModel`. It also returns when `Messages` is empty, so no index is read out of range. Switching off never moves anything. The clean handler still resets `_currentItem` and needs no change. The flag survives a clear, so a paused window stays paused after clearing.

Some examples show the difference. Suppose there are four messages and the user is on the fourth. A fifth arrives: the current code and the new code with following on both move the grid to the fifth. With following off, the new code returns right after the `Add` check and the fourth stays current. Now suppose following is off, seven messages are present, and the host turns it on. The seventh becomes current and is scrolled into view, and `_currentItem` holds it. When the eighth arrives, index `Count - 2` is 6, which is the seventh, so the grid follows to the eighth.

The handler's summary comment describes when the grid follows, so it gets one more sentence saying that nothing moves while following is off. The new property gets its own summary giving the default and the jump-to-latest behaviour.

A test should pin several things. With the default, the existing behaviour for the fourth-to-fifth case is unchanged. With following off, appending while on the last row leaves the current item alone. Re-enabling with messages present makes the last one current. Re-enabling with no view model or an empty list throws nothing. Setting true twice does not move a row the user chose in between.

@@ -27,6 +27,28 @@
             }
         }
         private ServiceStatusViewModel _viewModel;
+
+        /// <summary>
+        /// Whether the grid follows newly appended messages. Defaults to true. Switching it back
+        /// on moves the grid to the newest message and brings that row into view, so following
+        /// resumes from the latest message.
+        /// </summary>
+        public bool FollowNewMessages
+        {
+            get
+            {
+                return _followNewMessages;
+            }
+            set
+            {
+                if (_followNewMessages == value)
+                    return;
+                _followNewMessages = value;
+                if (_followNewMessages)
+                    MoveToLatestMessage();
+            }
+        }
+        private bool _followNewMessages = true;
         
         private object _currentItem;
 
@@ -35,10 +57,14 @@
         /// current item was the previous last one, at index Count-2. For example, after a fifth
         /// message is added, the grid follows it only when the user was on the fourth; otherwise
         /// their row stays current. The first message returns early because Count is below 2.
+        /// Nothing moves while FollowNewMessages is switched off.
         /// </summary>
         private void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action != NotifyCollectionChangedAction.Add)
+                return;
+
+            if (!_followNewMessages)
                 return;
 
             if (_viewModel.Messages.Count < 2)
@@ -58,6 +84,21 @@
                 MessagesGrid.CurrentItem = newMessageItem;
                 _currentItem = newMessageItem;
             }
+        }
+
+        /// <summary>
+        /// Makes the last message current, scrolls it into view and remembers it, so the next
+        /// appended message is followed again.
+        /// </summary>
+        private void MoveToLatestMessage()
+        {
+            if (_viewModel == null || _viewModel.Messages.Count == 0)
+                return;
+
+            var latestMessage = _viewModel.Messages[_viewModel.Messages.Count - 1];
+            MessagesGrid.CurrentItem = latestMessage;
+            MessagesGrid.ScrollIntoView(latestMessage);
+            _currentItem = latestMessage;
         }
 
         public ServiceStatusWindow()
